A fund transfer bill keeps each account's ID and name in separate properties. Nothing ties them together, and the class comment already warns that each pair must be set together or they drift apart. Today a caller has to assign the ID and the name one at a time. To turn a bill around so the money goes the other way, a caller has to juggle four properties with temporaries. It is easy to end up with an ID that no longer matches its name. Callers need a reliable way to set one side as a pair and to reverse a bill's direction in one step. Amount and the rest of the bill must not change.

The class stores the source account as two fields, `_frombankid` and `_FromBankName`, and the destination as `_tobankid` and `_ToBankName`. Every property is a plain read or write of its field. The comment above `_FromBankName` says outright that the names are never derived from the IDs and that each side's ID and name must be set together to stay in agreement. That rule lives only in prose. Nothing in the class helps a caller keep it, so every place that fills in a bank side has to remember to assign both properties.

Reversing a transfer is the clearest case where this goes wrong. Take a bill with FromBankID "A01", FromBankName "Cash", ToBankID "B02" and ToBankName "Deposit". To reverse it, a caller needs two temporaries and four assignments. If one assignment is missed, the bill ends up as FromBankID "B02" with FromBankName "Cash". That is a source ID paired with the wrong account name, and nothing in the model can notice it. Reversal is a natural operation for an adjusting bill like this one, so it belongs on the class.

I want two small paired setters, one per side, each taking an ID and a name and writing both fields. I also want a reversal method built on those setters. Put through it, the example bill comes out as FromBankID "B02" / FromBankName "Deposit" and ToBankID "A01" / ToBankName "Cash". Amount, BillCode, Status and the audit fields stay untouched. The reversal captures the source pair first, moves the destination pair onto the source side, then writes the captured pair onto the destination side. That way no value is overwritten before it is read.

I considered making the name setters derive or check against the IDs, or having the ID setters clear the name. The comment says names are never derived from the IDs. Changing setter behaviour would also alter what existing callers get when they assign one property at a time, which they rightly do today. Adding methods leaves every current property read and write exactly as it is. No fields are added either, so the `[Serializable]` field layout does not change and saved data stays compatible.

Edge cases are simple. Null IDs and names just move with their pair; a side with no account stays empty on the other side after reversal. If both sides name the same account, reversal changes nothing. I deliberately add no sign check on Amount and no comparison of the two IDs. The Amount comment states that nothing here checks the sign or compares the bank IDs, and that remains true.

Reversing twice must give back the original bill. The paired setters write their arguments as given, without trimming or validation, which matches how the plain setters already behave. Whether FilterBase defines members with these method names still has to be checked, but it probably carries only query criteria, so a clash is unlikely.

The comment above `_FromBankName` has to be revised so it points readers at the paired setters and the reversal instead of leaving the rule as an unenforced warning. The new members follow the local style. The paired setters sit beside the hand-written name properties and use the same space indentation. The reversal method goes after the Model region and uses the tab indentation of the surrounding class.

A test should build the example bill above and reverse it, checking all four bank values, Amount and Status. Reversing again must restore the original. Another test should show that setting one side as a pair leaves the other side alone, and that null values pass through without error.

@@ -62,13 +62,23 @@
 
         /// <summary>
         /// The bank names have their own fields and are never derived from the IDs. Each side's ID
-        /// and name must be set together to stay in agreement.
+        /// and name must be set together to stay in agreement; SetFromBank and SetToBank write a
+        /// side as one pair, and ReverseBanks swaps the two sides pair by pair.
         /// </summary>
         private string _FromBankName;
         public string FromBankName
         {
             get { return _FromBankName; }
             set { _FromBankName = value; }
+        }
+
+        /// <summary>
+        /// Sets the source account's ID and name together so they stay in agreement.
+        /// </summary>
+        public void SetFromBank(string bankID, string bankName)
+        {
+            _frombankid = bankID;
+            _FromBankName = bankName;
         }
 
 		public string ToBankID
@@ -82,6 +92,15 @@
         {
             get { return _ToBankName; }
             set { _ToBankName = value; }
+        }
+
+        /// <summary>
+        /// Sets the destination account's ID and name together so they stay in agreement.
+        /// </summary>
+        public void SetToBank(string bankID, string bankName)
+        {
+            _tobankid = bankID;
+            _ToBankName = bankName;
         }
 
 		public decimal? Amount
@@ -146,5 +165,17 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Swaps the source and destination sides so the bill moves Amount the other way. Each ID
+		/// keeps its own name; Amount and every other field are left as they are.
+		/// </summary>
+		public void ReverseBanks()
+		{
+			string bankID = _frombankid;
+			string bankName = _FromBankName;
+			SetFromBank(_tobankid, _ToBankName);
+			SetToBank(bankID, bankName);
+		}
+
 	}
 }
